An activity that sets a temperature can be passed on with some of its parameters unset, and today it only hands back null for each one. Every piece of code that receives it must know for itself that a target and a temperature are indispensable, and must decide alone what an unset wait or monitoring flag means. Those decisions can drift apart. The activity should be able to say which indispensable parameters are still missing, by name, and whether waiting and monitoring were actually asked for. Existing parameter values, names and definitions must read and write exactly as before.

The parameter getters all share one shape: they ask TryGetValue for a named entry, return the value if it is there, and return null otherwise. That is an honest report of what is stored, but it stops there. The comments in the getters say as much: a missing Target has to be checked before use, and treating a null Wait as false is up to the caller. The class knows what a temperature activity is, yet it leaves the interpretation of its own gaps to everyone else.

Two different questions hide behind the same null. For Target and Temperature, null means the activity cannot sensibly run, because there is nothing to heat or cool, or no value to reach. For Tolerance, MonitorTemperature and Wait, null only means that nobody expressed a wish. A reader of the properties cannot tell these two kinds apart from the return value, so the distinction lives in the head of whoever consumes the activity.

The split between indispensable and optional is not something I have to invent. The creation and execution helpers each offer a short form that takes only a target and a temperature, next to a long form that also takes the tolerance and the two flags. An activity with just the first two is therefore an accepted, ordinary case, and the check has to accept it as well. Reporting a missing Tolerance would contradict how the program already builds these activities.

I want the answer to be a list of names rather than a single yes or no. A caller that refuses to run an activity needs to say why, and when both values are absent it is better to learn that at once than to fix one and stumble over the other. GetMissingParameters returns those names in a fixed order, Target first and then Temperature, and HasRequiredParameters is the short question for code that only needs to branch.

Returning names raises a second matter. Each parameter name is currently spelled three times as a literal: in the getter, in the setter and in the call to GetParameterDefinition. A fourth spelling in the check would make a silent mismatch more likely, since a misspelled key still compiles and would most likely just read as unset. I give each name one constant and let the getter, setter, definition lookup and check all use it. The texts themselves stay "Target", "Temperature", "Tolerance", "MonitorTemperature" and "Wait", because the definitions are looked up under exactly those keys.

The constants are public because the returned names are meant to be compared. A caller that wants to highlight the temperature field when it is missing can test against TemperatureParameterName instead of typing the word again. Being constants, their values get compiled into whatever uses them, which is acceptable here because these names already act as a fixed contract with the parameter definitions and should not change anyway.

For the flags I add IsWaitRequested and IsMonitoringRequested, which are true only when the stored value is true. I keep the word "requested" in both names on purpose. They say what was asked of the activity, not what the device ends up doing. If the parameter definition carries a default of its own, that default could apply when the flag is unset; that still has to be checked, and the names do not claim otherwise.

The obvious alternative is to make the Wait and MonitorTemperature getters return false instead of null. That would be shorter, but it would erase the difference between an unset flag and an explicit false, which the MonitorTemperature getter describes as the reason for its nullable wrapper. Code that copies or shows parameters may depend on it. The same goes for throwing from the Target getter when nothing is stored: reading an incomplete activity is legitimate while it is being filled in. So the getters keep their results, and the interpretation sits beside them.

I also considered folding the five getters into one generic helper, since they look alike. The calls to TryGetValue use three different types, IModuleReference, Quantity and bool, and a helper with an open type parameter would only work if the base method accepts any type without constraints. I would be relying on a signature that I have not confirmed, for a gain that does not serve the need here. Leaving the typed calls as they stand keeps the risk at zero.

Take an activity where only Target has been set. Under the present lines, Target gives the module reference, while Temperature, Tolerance, MonitorTemperature and Wait each give null, and nothing marks Temperature as the one that matters. With the new members the five properties answer exactly the same, GetMissingParameters gives a list holding the single entry "Temperature", and HasRequiredParameters is false. Once Temperature is assigned a non-null quantity, the list is empty and HasRequiredParameters turns true, even though the tolerance and both flags are still unset.

Now take the Wait flag. Today it reads as null when unset, false when set to false and true when set to true, and a consumer has to fold the first two together if it only wants to know whether to block. IsWaitRequested gives false, false and true for those three cases, while Wait itself still gives null, false and true. IsMonitoringRequested relates to MonitorTemperature in the same way.

A few edges deserve thought. The check goes through the Target and Temperature properties, so an entry that TryGetValue does not hand back, or hands back as null, counts as missing; that is the same view a consumer of the property has. I compare with "is null" so that no equality operator on Quantity can influence the answer. Nothing is remembered between calls: each call builds a fresh list from the current values, so an activity that is filled in step by step never reports a stale state. The check says nothing about whether a temperature lies in a range the module supports, since that depends on the module and not on this class.

Some comments have to follow. The one in the Target getter should point to the check that now exists, and the one in the Wait getter can no longer say that the null-as-false reading is left entirely to the caller. The Temperature comment stays true but should add that only an unset Temperature counts as missing, so that nobody later adds Tolerance to the check by analogy. Beyond that, the only new dependency is the standard generic collections namespace for the list types.

Tests should pin down the missing list for four combinations: neither value set, only Target, only Temperature, and both, including the order of the two names in the first case. A further case with both values set and everything optional unset should confirm that the activity counts as complete. For each flag, the three states should be checked on the nullable property and on the new question side by side, so that nobody merges them later. Finally, a round trip through each setter and getter, plus a lookup of each definition, guards the five names against a slip in the constants.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -48,6 +49,33 @@
 	#endregion
 	
 	#region Parameters
+	#region Names
+	/// <summary>
+	///     Name under which the 'Target' parameter is stored and defined.
+	/// </summary>
+	public const string TargetParameterName = "Target";
+
+	/// <summary>
+	///     Name under which the 'Temperature' parameter is stored and defined.
+	/// </summary>
+	public const string TemperatureParameterName = "Temperature";
+
+	/// <summary>
+	///     Name under which the 'Tolerance' parameter is stored and defined.
+	/// </summary>
+	public const string ToleranceParameterName = "Tolerance";
+
+	/// <summary>
+	///     Name under which the 'MonitorTemperature' parameter is stored and defined.
+	/// </summary>
+	public const string MonitorTemperatureParameterName = "MonitorTemperature";
+
+	/// <summary>
+	///     Name under which the 'Wait' parameter is stored and defined.
+	/// </summary>
+	public const string WaitParameterName = "Wait";
+	#endregion
+
 	#region Target
 	/// <summary>
 	///     Gets or sets the 'Target' parameter value of the activity.
@@ -56,19 +84,19 @@
 	{
 		get
 		{
-			// A missing Target reads as null, so the module reference has to be checked before
-			// use.
-			if (TryGetValue("Target", out IModuleReference value))
-				return value;
-			return null;
-		}
-		set { this["Target"] = value; }
+			// A missing Target reads as null; GetMissingParameters reports it, so check there
+			// before using the module reference.
+			if (TryGetValue(TargetParameterName, out IModuleReference value))
+				return value;
+			return null;
+		}
+		set { this[TargetParameterName] = value; }
 	}
 
 	/// <summary>
 	///     Gets the TargetDefinition definition.
 	/// </summary>
-	public IParameterDefinition Target_Definition => Definition.GetParameterDefinition("Target");
+	public IParameterDefinition Target_Definition => Definition.GetParameterDefinition(TargetParameterName);
 	#endregion
 	
 	#region Temperature
@@ -79,18 +107,19 @@
 	{
 		get
 		{
-			// Temperature and Tolerance are read independently; either may be null when unset.
-			if (TryGetValue("Temperature", out Quantity value))
-				return value;
-			return null;
-		}
-		set { this["Temperature"] = value; }
+			// Temperature and Tolerance are read independently; either may be null when unset,
+			// but only an unset Temperature counts as missing.
+			if (TryGetValue(TemperatureParameterName, out Quantity value))
+				return value;
+			return null;
+		}
+		set { this[TemperatureParameterName] = value; }
 	}
 
 	/// <summary>
 	///     Gets the TemperatureDefinition definition.
 	/// </summary>
-	public IParameterDefinition Temperature_Definition => Definition.GetParameterDefinition("Temperature");
+	public IParameterDefinition Temperature_Definition => Definition.GetParameterDefinition(TemperatureParameterName);
 	#endregion
 	#region Tolerance
 	/// <summary>
@@ -100,17 +129,17 @@
 	{
 		get
 		{
-			if (TryGetValue("Tolerance", out Quantity value))
-				return value;
-			return null;
-		}
-		set { this["Tolerance"] = value; }
+			if (TryGetValue(ToleranceParameterName, out Quantity value))
+				return value;
+			return null;
+		}
+		set { this[ToleranceParameterName] = value; }
 	}
 
 	/// <summary>
 	///     Gets the ToleranceDefinition definition.
 	/// </summary>
-	public IParameterDefinition Tolerance_Definition => Definition.GetParameterDefinition("Tolerance");
+	public IParameterDefinition Tolerance_Definition => Definition.GetParameterDefinition(ToleranceParameterName);
 	#endregion
 	#region MonitorTemperature
 	/// <summary>
@@ -122,17 +151,17 @@
 		{
 			// The nullable wrapper distinguishes an unset flag, which reads as null, from an
 			// explicit false.
-			if (TryGetValue("MonitorTemperature", out bool value))
-				return value;
-			return null;
-		}
-		set { this["MonitorTemperature"] = value; }
+			if (TryGetValue(MonitorTemperatureParameterName, out bool value))
+				return value;
+			return null;
+		}
+		set { this[MonitorTemperatureParameterName] = value; }
 	}
 
 	/// <summary>
 	///     Gets the MonitorTemperatureDefinition definition.
 	/// </summary>
-	public IParameterDefinition MonitorTemperature_Definition => Definition.GetParameterDefinition("MonitorTemperature");
+	public IParameterDefinition MonitorTemperature_Definition => Definition.GetParameterDefinition(MonitorTemperatureParameterName);
 	#endregion
 	#region Wait
 	/// <summary>
@@ -142,18 +171,52 @@
 	{
 		get
 		{
-			// Wait reads as null when unset; treating null as false is up to the caller.
-			if (TryGetValue("Wait", out bool value))
-				return value;
-			return null;
-		}
-		set { this["Wait"] = value; }
+			// Wait reads as null when unset; IsWaitRequested is the reading that treats null
+			// as false.
+			if (TryGetValue(WaitParameterName, out bool value))
+				return value;
+			return null;
+		}
+		set { this[WaitParameterName] = value; }
 	}
 
 	/// <summary>
 	///     Gets the WaitDefinition definition.
 	/// </summary>
-	public IParameterDefinition Wait_Definition => Definition.GetParameterDefinition("Wait");
+	public IParameterDefinition Wait_Definition => Definition.GetParameterDefinition(WaitParameterName);
+	#endregion
+	#region Evaluation
+	/// <summary>
+	///     Gets whether 'Wait' is explicitly set to true; an unset flag is not a request.
+	/// </summary>
+	public bool IsWaitRequested => Wait == true;
+
+	/// <summary>
+	///     Gets whether 'MonitorTemperature' is explicitly set to true; an unset flag is not a request.
+	/// </summary>
+	public bool IsMonitoringRequested => MonitorTemperature == true;
+
+	/// <summary>
+	///     Gets whether both 'Target' and 'Temperature' are set.
+	/// </summary>
+	public bool HasRequiredParameters => GetMissingParameters().Count == 0;
+
+	/// <summary>
+	///     Determines which required parameters are still unset. 'Tolerance', 'MonitorTemperature' and
+	///     'Wait' are optional and never reported.
+	/// </summary>
+	/// <returns>The names of the missing parameters, 'Target' before 'Temperature'; empty if none is missing.</returns>
+	public IReadOnlyList<string> GetMissingParameters()
+	{
+		var missing = new List<string>();
+
+		if (Target is null)
+			missing.Add(TargetParameterName);
+		if (Temperature is null)
+			missing.Add(TemperatureParameterName);
+
+		return missing;
+	}
 	#endregion
 	#endregion
 	}
